Tidy up CriteriaActivity without changing what it does. The lookup of the criteria panel in the fragment container, cast included, is written out in full both when the screen is created and when the result is prepared. The rule that the result must be set before leaving is explained separately on each exit path. OnCreate also mixes theme selection and panel setup in with the view wiring. Each of these should live in one place, so that a later change to how the panel is hosted cannot miss a copy. Callers must get the same results as today, and PrepareToClose must stay callable with or without a fragment.

The activity depends on one piece of knowledge: which CriteriaPanelFragment is sitting in Resource.Id.fragmentContainer. Today that is spelled out twice, as the same FindFragmentById call with the same cast. OnCreate uses it to decide whether a panel has to be added, and PrepareToClose uses it to find the panel whose CriteriaChanged flag decides the result. If the container id or the way the panel is found ever changes, both have to change together, and nothing in the code ties them to each other. A mismatch would compile and only show up when the user leaves the screen.

A private property, HostedPanel, can hold that lookup. I want it to stay a lookup on each read and not become a field filled in OnCreate. A field would work only if every route through OnCreate assigned it, including the one where the fragment manager has already restored a panel, and it would then be a second record of something the fragment manager already knows. Asking the container each time is what both places do now, so keeping that avoids any new state to go stale. The explicit cast stays as well: a fragment of another type in the container still fails with an invalid cast and is not quietly treated as missing.

In OnCreate the local variable fragment is a little misleading. It is first the result of the lookup, then is reassigned to a new instance inside the null check, and after that block nothing reads it. With the property in place, the condition can ask whether HostedPanel is null, and the local only needs to exist inside the branch that creates a panel. I move that into AddPanelIfMissing, whose name says what the block is for. The transaction keeps adding a fresh CriteriaPanelFragment to the same container, and only when the container has none.

The theme choice gets the same treatment in ApplyTheme. Today the controller from CreateCriteriaController is held in a variable called userPreferences, which hides where IsDarkMode comes from, and the chosen style goes through another local that is used once. The new method names the controller for what it is and passes the style straight to SetTheme. The position matters more than the shape here: the call has to remain after base.OnCreate and before SetContentView, since views take their styling from the theme when they are inflated. I leave a short comment at the call, because a bare method name would make it easier to move by accident.

PrepareToClose takes an optional fragment and falls back to the container when none is given. The present version does this with an if block that overwrites its own parameter. A null-coalescing expression says the same thing in one line and leaves the parameter alone. I keep the signature exactly, including the default. The method is internal, and the parameter suggests that something else in the assembly, probably the panel itself, passes its own instance. Dropping the parameter because both calls in this class omit it would be a guess about code elsewhere.

The results do not move. Suppose the user opens the screen, edits something, and CriteriaChanged is true. The present lines find the panel, pick Result.Ok into a local and pass it to SetResult; the new lines find the same panel through HostedPanel and pass Result.Ok directly. If nothing was edited the flag is false and both versions report Result.Canceled. If a caller passes a fragment explicitly, both versions read the flag from that fragment and never consult the container.

The empty container deserves a look too. If PrepareToClose runs with no argument and no panel is present, the present code dereferences null, and the new code does the same. I am not softening that here. Choosing a result for that case would be a new behaviour, and the summary already states that a panel must be present, so I carry that requirement over into the new wording.

The two exit handlers each carry a comment on why the result comes first. They describe one rule, and it belongs to PrepareToClose, so I put it in that summary and let the handlers read as two plain steps. I considered a helper that takes the leaving action as a delegate, which would enforce the order, but for two handlers of two statements it hides more than it saves. Overriding Finish would centralise it further, but it could also set a result on ways of closing that do not set one now, which goes beyond a tidy-up.

Outside this class, CriteriaBarFragment builds an Intent for CriteriaActivity, and a UI test checks that the app is on that activity. Neither depends on anything I touch: the class name, its base class and its attributes stay as they are, and the new members are all private.

A test worth having would pin the outcomes and not the structure. Leaving by btn_Reset and by back should each give Result.Canceled with an untouched panel and Result.Ok after an edit. Recreating the activity should leave exactly one panel in the container, with the result then taken from that restored panel. A last check is that passing a fragment to PrepareToClose takes precedence over the hosted one. All of these should hold equally before and after this work, which is the point of it.

@@ -28,13 +28,17 @@
     [MetaData("android.support.PARENT_ACTIVITY", Value = ".MainActivity")]
     public class CriteriaActivity : FragmentActivity
     {
+        // The panel in the container, or null when none has been added yet. It is looked up on
+        // every read, so after a restore this is the restored instance.
+        private CriteriaPanelFragment HostedPanel =>
+            (CriteriaPanelFragment)SupportFragmentManager.FindFragmentById(Resource.Id.fragmentContainer);
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            var userPreferences = ControllerFactory.Instance.CreateCriteriaController(EnvironmentType.Prod);
-            var theme = userPreferences.IsDarkMode ? Resource.Style.AppThemeDark : Resource.Style.AppTheme;
-            SetTheme(theme);
+            // The theme has to be in place before the content view is inflated.
+            ApplyTheme();
 
             SetContentView(Resource.Layout.fragment_container);
 
@@ -44,20 +48,27 @@
             // defines it.
             FindViewById(Resource.Id.btn_Reset).Click += UpIcon_Click;
             
-            // A restored fragment is reused, so the CriteriaChanged flag is read from whichever
-            // instance is in the container.
-            var fragment = (CriteriaPanelFragment)SupportFragmentManager.FindFragmentById(Resource.Id.fragmentContainer);
-            if (fragment == null)
+            AddPanelIfMissing();
+        }
+
+        private void ApplyTheme()
+        {
+            var criteriaController = ControllerFactory.Instance.CreateCriteriaController(EnvironmentType.Prod);
+            SetTheme(criteriaController.IsDarkMode ? Resource.Style.AppThemeDark : Resource.Style.AppTheme);
+        }
+
+        private void AddPanelIfMissing()
+        {
+            // A restored fragment is reused, so a new one is added only to an empty container.
+            if (HostedPanel == null)
             {
-                fragment = new CriteriaPanelFragment();
+                var fragment = new CriteriaPanelFragment();
                 SupportFragmentManager.BeginTransaction().Add(Resource.Id.fragmentContainer, fragment).Commit();                
             }
         }
 
         private void UpIcon_Click(object sender, System.EventArgs e)
         {
-            // The result has to be set before navigating away, because it is delivered once the
-            // activity finishes.
             PrepareToClose();
             NavUtils.NavigateUpFromSameTask(this);
         }
@@ -65,26 +76,22 @@
         public override void OnBackPressed()
         {
             PrepareToClose();
-            // Same order as the up path: SetResult runs before the default back handling closes
-            // the activity.
             base.OnBackPressed();
         }
 
         /// <summary>
-        /// When no fragment is passed, it is looked up in the container, so one must be present
-        /// there.
+        /// Sets the result for the caller. It has to run before the activity is left, by the up
+        /// control or by back, because the result is delivered once the activity finishes.
+        /// When no fragment is passed, the hosted panel is used, so one must be present in the
+        /// container.
         /// </summary>
         internal void PrepareToClose(CriteriaPanelFragment fragment = null)
         {
-            if (fragment is null)
-            {
-                fragment = (CriteriaPanelFragment)SupportFragmentManager.FindFragmentById(Resource.Id.fragmentContainer);
-            }
+            var panel = fragment ?? HostedPanel;
 
             // For example, if the user opens the panel and changes nothing, CriteriaChanged is
             // false and the caller receives Canceled.
-            var result = fragment.CriteriaChanged ? Result.Ok : Result.Canceled;
-            SetResult(result);
+            SetResult(panel.CriteriaChanged ? Result.Ok : Result.Canceled);
         }
     }
 }
